Acquire on the file lock gives up the moment another process holds the file. A caller that would gladly wait a second or two for a short critical section must write its own retry loop around a general ApplicationException. Let callers pass Acquire a maximum time to wait: zero means a single attempt, -1 millisecond means no limit, and any other negative value is rejected with ArgumentOutOfRangeException. A lock file that is briefly inaccessible while being deleted should count as busy during the wait. When time runs out, the error should be today's, and Acquire without arguments must behave as it does now.

Acquire makes exactly one attempt today. If the attempt ends in an IOException whose HRESULT equals HResultSharingViolation, the method throws an ApplicationException built from SR.FSLockAcquireFailed. That message carries the locked object and whatever GetLockingObject returns about the holder. Any other IOException is rethrown. Nothing in between lets a caller say that a short wait is acceptable.

For a lock this is a real gap, because contention is often brief. A caller can only catch ApplicationException, which is a very broad type, and call Acquire again after a pause of its own. It would then also have to guess whether the exception means a busy lock or something else. The class already makes that distinction through the HRESULT, so the waiting belongs here.

I add an Acquire that takes a TimeSpan, and the method without arguments delegates to it with TimeSpan.Zero. FileGroupRecovery and the storage code both call Acquire with no arguments, and those calls must keep compiling and keep failing at once. Putting the timeout on the constructor would also work, but the acceptable wait belongs to one acquisition rather than to the lock object. The same instance can be acquired again after Release, perhaps with a different tolerance.

A file lock of this kind gives a waiter nothing to block on, so the wait has to be polling. A named mutex could block properly, but it would replace the mechanism, and processes that only know the file would no longer be excluded. FileSystemWatcher could report the deletion, but its events can be missed, so a polling fallback would be needed anyway. A fixed interval of 100 milliseconds is simple, cheap and short enough for a wait measured in seconds.

The existing test on mLockingStream turns from an if into a while. That keeps the rule that Acquire does nothing while this instance already holds the lock, since the loop body is then never entered. A successful attempt sets the field and ends the loop. A failed one either pauses and goes round again or leaves by an exception.

The deadline is measured with Stopwatch, because a change of the system clock must not lengthen or shorten the wait. Each pause is the smaller of 100 milliseconds and the time remaining, so the last attempt comes at about the deadline rather than up to a full interval before or after it. With a zero timeout the remaining time is never positive, so the helper returns false without sleeping and the first failure is final. That is how the overload without arguments keeps its present behaviour.

Suppose another process holds the file and lets go after 250 milliseconds. Today a call to Acquire at time zero throws the ApplicationException immediately, and the release comes too late to help. With a timeout of 2 seconds, and ignoring the time the attempts themselves take, the attempts fall at about 0, 100, 200 and 300 milliseconds, and the fourth one succeeds. If the holder never lets go and the timeout is 250 milliseconds, the attempts fall at about 0, 100, 200 and 250 milliseconds. The last failure then produces the same ApplicationException text as now, with the last sharing violation as its inner exception.

There is one trap that only matters once we wait. Closing the holder's stream deletes the file, but Windows can keep a deleted file pending while somebody else still has it open, for example a failed caller reading the holder's text. Opening the path in that state is typically refused with access denied, which .NET raises as UnauthorizedAccessException. That type does not derive from IOException, so the existing catch does not handle it. Without extra care, a waiter could fail at the very moment the lock becomes free.

I therefore treat UnauthorizedAccessException as one more reason to try again, and rethrow it unchanged when the time is up. The cost is that a genuine permission problem is reported only after the whole timeout, and never if the caller asked for an unlimited wait. I cannot tell the two cases apart reliably from the exception, and the original exception still reaches a caller with a finite timeout. With no timeout it is rethrown on the first attempt, exactly as it would propagate today. For the same reason GetLockingObject is called only when we give up, so waiters do not themselves keep a deleted file pending by reading it on every round.

For an unlimited wait I follow the platform convention of Timeout.Infinite, which is -1 millisecond. Any other negative value is most likely a miscalculated deadline, so it raises ArgumentOutOfRangeException before any attempt is made. This check also runs when the instance already holds the lock, which makes a wrong argument show up consistently. The waiters form no queue, so under heavy contention whoever polls first after the release wins. I accept that, because ordering would need shared state beyond the file.

The comments need to keep up. The header says that a second Acquire on the same path fails, which now describes a single attempt rather than the whole call. The comment in Release should also say that closing the stream is what lets a waiter elsewhere in. The SR messages stay as they are, since the outcome after a timeout is still that the lock could not be acquired.

Tests should use two instances on one temporary path. One should check that Acquire without arguments still throws ApplicationException promptly while the other instance holds the lock. Another should release the holder from a second thread during the wait and expect success, and a third should let a short timeout expire and check both the elapsed time and the holder's text in the message. I would also cover -1 millisecond with a later release, -5 milliseconds for the argument error, and a timed call on an instance that already holds the lock. The pending deletion can be provoked by keeping a reader open with delete sharing across the release, although that test is specific to Windows.

@@ -1,6 +1,7 @@
 /*
  * Acts as a cross-process lock by keeping a file open for writing with only read sharing, so a
- * second Acquire on the same path fails with a sharing violation. The holder's text is written
+ * second attempt to acquire the same path fails with a sharing violation. Acquire reports that at
+ * once, or repeats the attempt until a given timeout has passed. The holder's text is written
  * into the file so that a failed caller can read it back and report it.
  */
 using System;
@@ -8,6 +9,8 @@
 using System.Text;
 using RalviRio.Storage;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Threading;
 
 namespace FolderCaching
 {
@@ -19,6 +22,9 @@
 		#region Members
 
 		private const int HResultSharingViolation = -2147024864;
+
+		// Pause between two attempts while waiting for another holder.
+		private const int RetryIntervalMilliseconds = 100;
 
 		private string mLockingFile = null;
 		private FileStream mLockingStream = null;
@@ -40,10 +46,30 @@
 
 		#region Acquire/Release Methods
 
+		/// <summary>
+		/// Takes the lock, or fails at once if another holder has it.
+		/// </summary>
 		public void Acquire()
 		{
+			Acquire( TimeSpan.Zero );
+		}
+
+		/// <summary>
+		/// Takes the lock, waiting up to the given time for another holder to release it.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait. Zero makes a single attempt, and
+		/// -1 millisecond waits without limit.</param>
+		public void Acquire( TimeSpan timeout )
+		{
+			bool waitForever = timeout == TimeSpan.FromMilliseconds( Timeout.Infinite );
+			if ( timeout < TimeSpan.Zero && !waitForever )
+			{
+				throw new ArgumentOutOfRangeException( "timeout" );
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
 			// Acquire does nothing while this instance already holds the lock.
-			if ( mLockingStream == null )
+			while ( mLockingStream == null )
 			{
 				try
 				{
@@ -56,16 +82,48 @@
 				}
 				catch ( IOException ex )
 				{
-					if ( Marshal.GetHRForException( ex ) == HResultSharingViolation )
+					if ( Marshal.GetHRForException( ex ) != HResultSharingViolation )
+					{
+						throw;
+					}
+					// The holder's text is read only when giving up, because an open reader delays
+					// the removal of a released file.
+					if ( !WaitForRetry( waited, timeout, waitForever ) )
 					{
 						throw new ApplicationException( SR.FSLockAcquireFailed( mLockedObject, GetLockingObject() ), ex );
 					}
-					else
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					// Access can be denied while a released file is still waiting to be deleted.
+					if ( !WaitForRetry( waited, timeout, waitForever ) )
 					{
 						throw;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sleeps until the next attempt is due. Returns false, without sleeping, when the time is up.
+		/// </summary>
+		private static bool WaitForRetry( Stopwatch waited, TimeSpan timeout, bool waitForever )
+		{
+			TimeSpan pause = TimeSpan.FromMilliseconds( RetryIntervalMilliseconds );
+			if ( !waitForever )
+			{
+				TimeSpan remaining = timeout - waited.Elapsed;
+				if ( remaining <= TimeSpan.Zero )
+				{
+					return false;
+				}
+				if ( remaining < pause )
+				{
+					pause = remaining;
+				}
+			}
+			Thread.Sleep( pause );
+			return true;
 		}
 
 		/// <summary>
@@ -104,8 +162,8 @@
 		{
 			if ( mLockingStream != null )
 			{
-				// Closing the stream deletes the file, and clearing the field allows Acquire to be
-				// called again.
+				// Closing the stream deletes the file, which lets an Acquire waiting elsewhere
+				// succeed. Clearing the field allows Acquire to be called again on this instance.
 				mLockingStream.Close();
 				mLockingStream = null;
 			}
